Stored sticky dialog settings can hold more than one position node for the same window. Today the last node replaces everything read before it, even when it is damaged or incomplete, so a user loses a good dialog position, slider position or report state because of one bad node further down. Loading should keep, for each of these three, the last value that could be read for that window within that load. Values from an earlier load must not leak into a new one, and settings with a single position node must load exactly as they do now.

LoadStickySettings walks over every Window node, and inside each one over every Position node. For each Position node it builds a new StickyDialogSettings from LoadWindowPosition, LoadSliderPosition and LoadReportState. It then assigns that object to stickyDialogSettings under the WindowId value. The assignment is unconditional, so only the last Position node of a window counts.

That would be harmless if every node were complete, but the loop is written for the case where some are not. Its comment says that an error in one position node affects only that node and that the others can still be parsed. The parsing does live up to this, because a bad node does not stop the loop. The result does not, because a bad last node overwrites what a good earlier node has just delivered.

The loaders report a failure as null. The comments on SliderPosition and ReportState say so directly, and the returns text of LoadWindowPosition says that null means no position could be found. A node with an unreadable value therefore yields a settings object with a null in it, and that null goes into the dictionary in place of the good value. The field comments add that the store step writes no attribute for a null, so the next store probably makes the loss permanent.

Take a window with WindowId "Report" and two Position nodes. The first has RelativeLeft 0.75, RelativeTop 0.5, ActualWidth 300, ActualHeight 200 and SliderPosition 4. The second has RelativeLeft "abc", the other three window values intact, and SliderPosition 7. Under the present lines the entry ends with a null WindowPosition, SliderPosition 7 and a null ReportState. With the merge it ends with the position 0.75, 0.5, 300, 200 from the first node, SliderPosition 7 from the second, and ReportState still null because neither node has one.

The rule I want is that the last readable value wins, decided separately for the window position, the slider position and the report state. Later nodes keep their priority, so whenever the last node is complete the outcome is the same as today. The loader results already fall into these three groups, and the present comment already says that each group is parsed on its own. Merging along the same boundaries therefore fits the way the values are read.

The window position stays one unit. I do not want to combine RelativeLeft from one node with ActualWidth from another, because that would produce a rectangle the user never chose. LoadWindowPosition hands back either a whole RelativeWindowPosition or null, so replacing the reference only when it is not null is enough. No field of an existing position object is ever touched.

A simpler option is to skip a Position node completely as soon as any part of it fails. That would throw away SliderPosition 7 in the example, and it would contradict the existing promise that a bad slider value still lets the other groups load. Another option is to keep the first good node and ignore the rest, but that reverses the present priority and would change results for data that loads properly today. Merging per group avoids both problems.

An absent value has to be treated like an unreadable one. The loaders return null in both cases, and the field comments describe null as covering both. So if the first node has SliderPosition 4 and the second has no slider attribute at all, the slider is null today and becomes 4. I accept that difference and state it in the method documentation. A missing attribute says nothing about what the user wants, and the earlier node holds the only slider value there is.

The merge must not work directly on stickyDialogSettings. That dictionary outlives a single call, so a second LoadStickySettings would start from the values of the first. Suppose the first load gives SliderPosition 4 and the preferences later hold one Position node with only ReportState 1. Today the second load leaves a null slider and ReportState 1, whereas merging into the long-lived dictionary would bring the old 4 back. I therefore assemble the settings in a local dictionary, loadedSettings, and assign its entries to stickyDialogSettings once all Window nodes are read.

That final assignment goes through the indexer, as the present code does, so a loaded window still replaces its previous entry as a whole. Windows that are already in stickyDialogSettings but do not occur in the preferences stay untouched, which is also how it works now. I do not clear the dictionary. ImageAreaStickyDialogSettingsManager derives from this class, and stickyDialogSettings is probably what it reads and updates, so dropping entries there would be a separate decision.

Keying loadedSettings by the WindowId value also covers a case that is easy to miss. Two Window nodes can carry the same identifier, and at present the second one replaces the first in exactly the way that a second Position node does. Because the lookup uses the identifier and not the Window node, both cases follow the same rule. A Window node without any Position node still creates no entry, since the lookup happens inside the inner loop.

A window whose only Position node is entirely unreadable still needs an entry with three nulls, because that is what it gets today and a lookup in the derived class may depend on the key being present. Creating the StickyDialogSettings before the merge, regardless of what the node contains, keeps that. Every Position node is still passed to all three loaders, in document order and in the same sequence, so a bad value should be reported as it is now even when an earlier value stands in for it.

The merge goes into its own private method, MergePositionNode, so that the loop only finds or creates the settings object and the rule can be read in one place. The comments on SliderPosition and ReportState need rewording, because one failed parse no longer implies null. Null now means that no position node of the window had a readable value. WindowPosition has no such comment, so I give it a matching one. The field types and names stay as they are, which is what the derived class needs in order to compile.

A test should pin the two-node example, and also its mirror image with the damaged node first, where the second node's values must win as they do today. It should cover a later node without a slider attribute, two Window nodes with the same WindowId, and a single unreadable node that still yields an entry with nulls. The most important case is two loads in a row with different preferences, because it proves that no value of the first load survives in a window that the second load delivers. The fields sit in a protected nested class, so such a test probably needs a small derived class to look at them.

@@ -20,15 +20,18 @@
         {
             // ReSharper disable MemberCanBePrivate.Global
 
+            /// <summary>
+            /// Null means no position node of the window had a complete and readable window position.
+            /// </summary>
             public RelativeWindowPosition WindowPosition;
             /// <summary>
-            /// Null means no slider position was stored or it failed to parse; the store step then
-            /// writes no SliderPosition attribute.
+            /// Null means no position node of the window had a readable slider position; the store
+            /// step then writes no SliderPosition attribute.
             /// </summary>
             public int? SliderPosition;
             /// <summary>
-            /// Null means no report state was stored or it failed to parse; the store step then
-            /// writes no ReportState attribute.
+            /// Null means no position node of the window had a readable report state; the store
+            /// step then writes no ReportState attribute.
             /// </summary>
             public int? ReportState;
 
@@ -99,7 +102,9 @@
         /// <summary>
         /// Loads the sticky dialog settings from users preferences. This method must be called before any other use of this class, since otherwise
         /// this class contains no settings at all. If there are no settings stored in the preferences, this method silently exits. If the settings 
-        /// are in invalid format, exceptions are logged and the affected values are ignored.
+        /// are in invalid format, exceptions are logged and the affected values are ignored. If there are several position nodes for one window
+        /// identifier, the window position, the slider position and the report state are each taken from the last node that has a readable value
+        /// for it. Values of an earlier load are never used to complete the settings of a window that is loaded again.
         /// </summary>
         public void LoadStickySettings()
         {
@@ -112,6 +117,10 @@
                 return;
             }
 
+            // The settings are assembled apart from the sticky settings, so that values of an
+            // earlier load cannot fill the gaps of the values that are loaded now.
+            IDictionary<string, StickyDialogSettings> loadedSettings = new Dictionary<string, StickyDialogSettings>();
+
             // Search and iterate through all window positions
             foreach (XElement windowNode in windowPositions.Descendants(XmlNames.WindowNode))
             {
@@ -127,21 +136,26 @@
 
                 // Earlier versions were not backwards compatible. One window position node must
                 // be read after another. Nowadays error due to one wrong position node only
-                // effects to that position node only and others can be successfully parsed.
+                // effects to that position node only, and the values that were read from the
+                // other nodes of the same window are kept.
                 foreach (XElement positionNode in windowNode.Descendants(XmlNames.PositionNode))
                 {
-                    // Each attribute group is parsed on its own, so a bad slider value still lets
-                    // the window position and report state load.
-                    StickyDialogSettings settings = new StickyDialogSettings
-                                                        {
-                                                            WindowPosition = LoadWindowPosition(positionNode),
-                                                            SliderPosition = LoadSliderPosition(positionNode),
-                                                            ReportState = LoadReportState(positionNode)
-                                                        };
-
-                    // Replace previous settings.
-                    stickyDialogSettings[windowIdAttribute.Value] = settings;
-                }
+                    // The entry is created even if nothing in the node turns out to be readable.
+                    StickyDialogSettings settings;
+                    if (!loadedSettings.TryGetValue(windowIdAttribute.Value, out settings))
+                    {
+                        settings = new StickyDialogSettings();
+                        loadedSettings.Add(windowIdAttribute.Value, settings);
+                    }
+
+                    MergePositionNode(positionNode, settings);
+                }
+            }
+
+            // Replace previous settings of every loaded window as a whole.
+            foreach (KeyValuePair<string, StickyDialogSettings> setting in loadedSettings)
+            {
+                stickyDialogSettings[setting.Key] = setting.Value;
             }
 
             // The guard avoids building the ToString text of every setting when debug logging is
@@ -205,6 +219,36 @@
             if (log.IsDebugEnabled)
             {
                 log.Debug("StoreStickySettings: Stored following [" + windowsNode.ToString(SaveOptions.DisableFormatting) + "] sticky dialogs settings.");
+            }
+        }
+
+        /// <summary>
+        /// Merges the readable values of the given position node into the settings of its window. Values that are missing from the node,
+        /// or that fail to parse, leave the corresponding setting as it is.
+        /// </summary>
+        /// <param name="positionNode"> Parsed positions node. </param>
+        /// <param name="settings"> Settings collected so far from the preceding position nodes of the same window. </param>
+        private void MergePositionNode(XElement positionNode, StickyDialogSettings settings)
+        {
+            // Each attribute group is parsed on its own, so a bad slider value still lets
+            // the window position and report state load.
+            RelativeWindowPosition windowPosition = LoadWindowPosition(positionNode);
+            // The location and the size belong together, so they always come from the same node.
+            if (windowPosition != null)
+            {
+                settings.WindowPosition = windowPosition;
+            }
+
+            int? sliderPosition = LoadSliderPosition(positionNode);
+            if (sliderPosition.HasValue)
+            {
+                settings.SliderPosition = sliderPosition;
+            }
+
+            int? reportState = LoadReportState(positionNode);
+            if (reportState.HasValue)
+            {
+                settings.ReportState = reportState;
             }
         }
 
